The project instruction only comes out right if the header and exit are added once, after every source. A source added later lands behind the exit, and a second call leaves two headers and two exits in the list. Since the binary is written in list order, the program is then malformed without any warning. Sources should always sit between the header and the exit, whatever the call order. Adding the header and exit again should replace the previous pair with the new device and version. Source names and their numbering should not change.

The order of SubInstructions matters here, because the comment in AddHeaderAndExitInstruction says that GenerateBin writes sub-instructions in list order, so the header has to be first and the exit last. The present code meets that rule only at the moment of the call: it inserts the header at index 0 and appends the exit. Nothing remembers which entry is the exit, and both AddInstruction overloads end with a plain SubInstructions.Add, so any source that arrives afterwards goes behind it.

Take a call to AddHeaderAndExitInstruction followed by AddInstruction with the source name "Logic" on an empty project. Today the list becomes header, exit, Logic0, so the source is written after the program has ended. With the new lines the source is inserted at the index of the exit, which is 1, and the list is header, Logic0, exit. The name is still Logic0, because it is built from _segment before the instruction is placed and the counter still goes up by one per source.

The second case is a repeated call. If the frame is added, then Logic0, then the frame again with another version, the present lines give new header, old header, old exit, Logic0, new exit. There are two headers, with the stale one in second place, and an exit in the middle. I want new header, Logic0, new exit. The latest device and version should win, since the caller has just supplied them. A caller that relies on two pairs in one project would notice this, but the comment's own rule of header first and exit last leaves no sensible meaning for that layout.

I keep references to the current header and exit in two fields and look the exit up with IndexOf when a source is added. I could compute the position from _segment instead, as one header plus the number of sources, but that breaks as soon as anything else touches SubInstructions. A boolean flag with an insert at the count minus one has the same weakness. With the lookup, a missing exit simply gives -1 and the source is appended, which is exactly what happens today when no frame has been added yet. The usual sequence of sources first and frame last therefore yields the same list as before.

Both overloads need the same placement and the same counter step, so I put them in one private method, AddSource, rather than repeating the lookup. Each overload keeps its own initialisation, InstructionInit or InstructionInitFromBin, and calls AddSource afterwards, so if initialisation throws, the list and the counter remain untouched as they do now. In the frame method I build both new objects before removing the old pair, so a failing constructor leaves the earlier frame in place.

Clear has to forget the two references along with resetting _segment. Otherwise the project would hold on to instructions that no longer belong to it. The lookup would probably still cope, provided base.Clear empties SubInstructions, but stale fields would be misleading. I also assume that SubInstructions is an ordinary list type offering IndexOf and Remove next to the Insert and Add already used, and that the instruction classes do not override equality. Both are probably so and worth checking, since Remove and IndexOf go by equality.

A test should pin down the order for three sequences: sources then frame, frame then sources through each overload, and frame, source, frame. The last should also check that there is exactly one header and one exit, and that they come from the second call. One more case should call Clear, add a source and then a frame, and expect header, a source with suffix 0, and exit.

@@ -7,6 +7,10 @@
     {
         private int _segment;
 
+        // The current frame of the program. Both are null until a header and an exit have been added.
+        private HeaderInstruction _header;
+        private ExitInstruction _exit;
+
         public ProjectInstruction(string sName) : base(sName){}
 
         public override void Clear()
@@ -14,6 +18,8 @@
             // The counter is reset so that source names start from suffix 0 again after a clear.
             base.Clear();
             _segment = 0;
+            _header = null;
+            _exit = null;
         }
         /// <summary>
         /// Добавление блоков структуры логической программы в формате vcl(проект использует эти компоненты и в vml при загрузке выполняется восстановление используя vcl).
@@ -27,8 +33,7 @@
             // distinct instruction names, for example "Logic0", "Logic1".
             var instr = new SourceInstruction(sourceName + _segment, schem);
             instr.InstructionInit(sourceName + _segment);
-            SubInstructions.Add(instr);
-            _segment++;
+            AddSource(instr);
         }
 
         /// <summary>
@@ -38,12 +43,20 @@
         /// <param name="version">Версия устройства.</param>
         public void AddHeaderAndExitInstruction(string device, double version)
         {
-            var instr = new HeaderInstruction(segmentName, device, version);
+            // Both are built first, so an earlier pair stays in place if a constructor throws.
+            var header = new HeaderInstruction(segmentName, device, version);
+            var exit = new ExitInstruction(segmentName);
+
+            // A program has one header and one exit, so a repeated call replaces the earlier pair.
+            SubInstructions.Remove(_header);
+            SubInstructions.Remove(_exit);
+
             // The header must come first and the exit last, because GenerateBin writes
-            // sub-instructions in list order.
-            SubInstructions.Insert(0, instr);
-            var endInstr = new ExitInstruction(segmentName);
-            SubInstructions.Add(endInstr);
+            // sub-instructions in list order. AddSource keeps the exit last afterwards.
+            SubInstructions.Insert(0, header);
+            SubInstructions.Add(exit);
+            _header = header;
+            _exit = exit;
         }
 
         public void AddInstruction(SchematicSystem scheme, ushort[] bin, string device, double vers, string deviceConfig = "")
@@ -53,7 +66,20 @@
             // Programs read back from a device are named "<device>LogicProg" plus the counter.
             var instr = new SourceInstruction(instrName + _segment, scheme);
             instr.InstructionInitFromBin(device, vers, bin, scheme, deviceConfig);
-            SubInstructions.Add(instr);
+            AddSource(instr);
+        }
+
+        /// <summary>
+        /// Размещение инструкции блоков: перед конечной инструкцией, если она есть, иначе в конце списка.
+        /// </summary>
+        /// <param name="instr">Инструкция блоков.</param>
+        private void AddSource(SourceInstruction instr)
+        {
+            int exitIndex = SubInstructions.IndexOf(_exit);
+            if (exitIndex < 0)
+                SubInstructions.Add(instr);
+            else
+                SubInstructions.Insert(exitIndex, instr);
             _segment++;
         }
     }
